The rename-by-rule test gives DoorA's two types names that equal their widths, so a rename that puts the mark in front of the old type name passes just like one that uses the Width value. Please cover type names unrelated to the widths, and more than one mark. The test should also verify what its comments and summary only state: the rename leaves other rows alone, and Width is offered once for two types. Leaving the naming dialog without OK is untested; type names must then stay as they were, in the grid and in the family file.

The rename test writes a family file for DoorA with two types and then checks the names that come out of the naming rule. The types are called 900 and 1000, and their Width values are also 900 and 1000. The expected names are W1000 and W900. The test is meant to show that the rule takes the value of the chosen parameter, but the input it uses cannot show that.

Take the type named 900 with Width 900 and the mark W. A correct rename reads the value and gives W900. A faulty rename that ignores the parameter and puts the mark in front of the old name also gives W900, and the second type gives W1000 in both cases. With a type named Narrow and the same width, the correct rename still gives W900 while the faulty one gives WNarrow. One different input separates the two behaviours, which makes it the most valuable thing to add here.

The mark has a similar weakness. It is a literal W in the handler and a literal W in both expectations, so nothing shows that the text typed into the mark grid is what ends up in the name. A case with the mark D settles that: widths 900 and 1000 must give D900 and D1000. I keep the existing input as the first case, so what is checked today remains checked, and I add the two new ones next to it.

The comment on the selection says the rename acts on DoorA's two types and on nothing else in the grid. The grid assert, however, filters on DoorA before it compares, so a rename that also touched rows of another family would go unnoticed. I take the type names of all other rows before the dialog opens and compare them with the same rows afterwards. I should be honest about the limit: if the library had only DoorA, this comparison would hold trivially. The library probably has more families, since another test in the class is about a parameter of several families.

The class summary says that parameters of one name are one parameter. In the rename test the handler only looks for the first item that reads Width, so a list with Width twice would serve it just as well. I therefore record what the list box offers before anything is selected or added, and require exactly one Width in it. Recording before the add button is pressed matters, because adding an item may well change the list.

That check belongs after the dialog has closed and not inside the handler. The handler runs while a modal window is up, and an assert that throws there could be swallowed or leave the window open, depending on how the dialog helper treats exceptions. Collecting into a list and asserting afterwards follows what the test already does with the titles of closed windows.

The remaining gap is the path without OK. The present test always confirms. I want the rule fully composed, Width added and the mark filled in, and only then the dialog closed by returning false. Had I closed it straight away, nothing would have been at stake, because no rule would exist that could be applied by mistake. With types Narrow and Wide, the grid and the family file must both still say Narrow and Wide, whereas a rule applied on closing would show up as W900 and W1000.

This case has one trap of its own. The handler also returns false when Width is missing from the list, and then the names would stay unchanged for the wrong reason. The assert on the offered parameters closes that hole: without Width in the list it fails, whether or not the dialog was to be confirmed. The other guard is the list of closed windows. After OK it must be empty, as today, and without OK it must hold one title, which shows that a window came up and that no second one followed.

As for structure, the confirmed and the unconfirmed path share nearly everything: writing the file, creating and opening the job, selecting the cells, composing the rule, running the modification and reading the file back. A second full copy of that body would be long and would drift. Putting the unconfirmed case into the same theory would make the test name wrong, because that name promises renamed types. So the body becomes a private method that takes the type names, the mark, whether to confirm, and the names to expect, with two small tests calling it under names that say what each one proves.

Inside that method the type names are read from the grid three times: DoorA's rows once, and the other rows before and after. One local function with a flag for which rows to take keeps the filter in one place. For the name cell I convert the value to a string instead of casting it. The cast has been safe for DoorA's rows, but another family's row might hold an empty database value there, and a cast would then throw for a reason that has nothing to do with renaming.

The ordering needs a little care. The grid and file names are compared in string order, so the expected names have to be given in that order: the mark with 1000 before the mark with 900, and Narrow before Wide. The existing remark about W1000 preceding W900 stays correct for the confirmed cases. The comments that speak only of W, or that require the list of closed windows to be empty in every case, would become false, so they have to be reworded, along with the description at the top of the file.

The family file remains the final judge in both paths. The modification runs even when the dialog was left without OK, because a rule that leaked into the job without showing in the grid would only surface there. With nothing to change, the form may raise a message at that point, but the second dialog run already closes whatever appears. What still has to be confirmed by running the tests is that the grid takes its type names from the rewritten file also when they are words and not numbers. I expect that, since the file is rewritten before the job is created.

@@ -1,10 +1,11 @@
 /*
  * Exercises renaming types through a naming rule and collecting the library's parameters. The
  * first test rewrites DoorA's file with two types that share Width and opens a saved modify job.
- * It selects DoorA's type-name cells, answers the naming dialog by adding Width with the mark W,
- * and checks the new names in the grid. It then runs the modification and reads the family file
- * back from disk. The second test checks that the collected library parameters hold Manufacturer
- * once and Width once.
+ * It selects DoorA's type-name cells, answers the naming dialog by adding Width with a mark, and
+ * checks the new names in the grid. It then runs the modification and reads the family file back
+ * from disk. The second test composes the same rule but closes the naming dialog without OK, and
+ * checks that the grid and the file keep the old names. The third test checks that the collected
+ * library parameters hold Manufacturer once and Width once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,37 @@
     [Collection("Modify002")]
     public class RenameByConfigurationTests
     {
+        // Narrow and Wide share nothing with the widths, so in those cases the expected names can
+        // only come from the Width values and not from the old type names.
+        [Theory]
+        [InlineData("900", "1000", "W")]
+        [InlineData("Narrow", "Wide", "W")]
+        [InlineData("Narrow", "Wide", "D")]
+        public void RenameByRuleOnTwoTypes_EndsWithTheRenamedTypesInTheFamilyFile(string firstType, string secondType, string mark)
+        {
+            RunRenameByRule(firstType, secondType, mark, true, mark + "1000", mark + "900");
+        }
+
         [Fact]
-        public void RenameByRuleOnTwoTypes_EndsWithTheRenamedTypesInTheFamilyFile()
+        public void ClosingTheNamingDialogWithoutOk_KeepsTheTypeNames()
+        {
+            RunRenameByRule("Narrow", "Wide", "W", false, "Narrow", "Wide");
+        }
+
+        /// <summary>
+        /// Gives DoorA two types with the widths 900 and 1000, composes the rule mark plus Width in
+        /// the naming dialog and leaves the dialog by OK or, when confirm is false, by closing it.
+        /// The grid and then the family file must hold expectedNames, given in string order.
+        /// </summary>
+        private static void RunRenameByRule(string firstType, string secondType, string mark, bool confirm, params string[] expectedNames)
         {
             string libraryPath = ModifyJobTests.Library(out Families library);
             oFamily doorA = library.Family.Single(f => f.FamilyName == "DoorA");
             // Both types carry a Width value, 900 and 1000, so Width is common to the selection,
-            // and the rule W plus Width yields W900 and W1000.
+            // and the rule mark plus Width yields W900 and W1000 for the mark W.
             File.WriteAllText(doorA.Path, "<RevitDocument Kind=\"Family\"><Category Id=\"-2000023\" Name=\"Doors\" /><Parameter Name=\"Width\" StorageType=\"Double\" />"
-                + "<Type Name=\"900\"><Value Parameter=\"Width\">900</Value></Type><Type Name=\"1000\"><Value Parameter=\"Width\">1000</Value></Type></RevitDocument>");
+                + "<Type Name=\"" + firstType + "\"><Value Parameter=\"Width\">900</Value></Type>"
+                + "<Type Name=\"" + secondType + "\"><Value Parameter=\"Width\">1000</Value></Type></RevitDocument>");
             // The job name takes the first six hex characters of a GUID, so jobs saved by
             // different runs get different names.
             SavedJob job = FormModifyFamilies.CreateJob(library, libraryPath, "Job" + Guid.NewGuid().ToString("N").Substring(0, 6));
@@ -53,15 +76,22 @@
                 // Only the TypeName cells of DoorA rows are selected, so the rename acts on
                 // DoorA's two types and on nothing else in the grid.
                 grid.Rows.Cast<DataGridViewRow>().Where(r => (string)r.Cells[SBGlobalConstants.ColumnName_FamilyName].Value == "DoorA").ToList().ForEach(r => r.Cells[SBGlobalConstants.ColumnName_TypeName].Selected = true);
+                // Type names of the DoorA rows, or of all other rows, in string order.
+                List<string> TypeNames(bool ofDoorA) => grid.Rows.Cast<DataGridViewRow>()
+                    .Where(r => ((string)r.Cells[SBGlobalConstants.ColumnName_FamilyName].Value == "DoorA") == ofDoorA)
+                    .Select(r => Convert.ToString(r.Cells[SBGlobalConstants.ColumnName_TypeName].Value)).OrderBy(n => n).ToList();
+                List<string> otherNames = TypeNames(false);
+                List<string> offered = new List<string>();
                 List<string> closed = new List<string>();
-                // The handler answers only FormNamingConfiguration. Any other modal window is
-                // closed and its title goes into closed, which the assert below requires to stay
-                // empty.
+                // The handler answers only FormNamingConfiguration. Any modal window it does not
+                // confirm is closed and its title goes into closed. So closed stays empty after OK
+                // and holds one title when the naming dialog is left without OK.
                 Dialogs.Run(() => EditorMenuTests.Menu(form.bidBrowser, "menuItemRenameTypeNameByConfiguration_Click"), dialog =>
                 {
                     if (!(dialog is FormNamingConfiguration naming))
                         return false;
                     ListBox parameters = Dialogs.Control<ListBox>(naming, "listBoxParameters");
+                    offered.AddRange(parameters.Items.Cast<object>().Select(i => i.ToString()));
                     parameters.ClearSelected();
                     // FindIndex gives -1 when no item reads Width, and setting SelectedIndex to -1
                     // leaves nothing selected; the check below catches that case.
@@ -71,15 +101,24 @@
                         return false;
                     Dialogs.Control<Button>(naming, "buttonAddItem").PerformClick();
                     // Row 0 of the mark grid is the item just added for Width, and cell 1 receives
-                    // W, the prefix seen in W900.
-                    Dialogs.Control<DataGridView>(naming, "dataGridViewMark").Rows[0].Cells[1].Value = "W";
+                    // the mark, which is the prefix W in W900.
+                    Dialogs.Control<DataGridView>(naming, "dataGridViewMark").Rows[0].Cells[1].Value = mark;
+                    // The rule is complete here, so only the missing OK can keep the old names.
+                    if (!confirm)
+                        return false;
                     Dialogs.Control<Button>(naming, "buttonOk").PerformClick();
                     return true;
                 }, closed);
-                Assert.Empty(closed);
+                if (confirm)
+                    Assert.Empty(closed);
+                else
+                    Assert.Single(closed);
+                // Width is on both types and still offered once.
+                Assert.Single(offered, n => n == "Width");
                 // The default string order compares character by character, so W1000 comes before
                 // W900 because '1' sorts before '9'.
-                Assert.Equal(new[] { "W1000", "W900" }, grid.Rows.Cast<DataGridViewRow>().Where(r => (string)r.Cells[SBGlobalConstants.ColumnName_FamilyName].Value == "DoorA").Select(r => (string)r.Cells[SBGlobalConstants.ColumnName_TypeName].Value).OrderBy(n => n));
+                Assert.Equal(expectedNames, TypeNames(true));
+                Assert.Equal(otherNames, TypeNames(false));
 
                 // Every dialog raised while the families are modified is closed by answering
                 // false; the result of the run is then judged from the file alone.
@@ -90,7 +129,7 @@
             // A new application instance opens the file from disk, so the check sees what was
             // saved rather than anything held by the form.
             FamilyManager familyManager = new RevitApplication().OpenDocumentFile(doorA.Path).FamilyManager;
-            Assert.Equal(new[] { "W1000", "W900" }, familyManager.Types.Select(t => t.Name).OrderBy(n => n));
+            Assert.Equal(expectedNames, familyManager.Types.Select(t => t.Name).OrderBy(n => n));
         }
 
         [Fact]
